The test that runs the data checkers on an altered copy of the master data breaks a stage boss, an area present and a card all in one run. It only shows that each complaint turns up somewhere in the output. It would still pass if a checker also raised an unrelated exception, and it cannot show that one bad row brings only its own complaint. Please cover each kind of broken row by itself, check that an area complaint names the right area for more than one area, and have the combined run reject unexpected exception types.

The present test copies the shipped StreamingAssets into the run's data directory, changes three rows in one SQL string, points GAME_STREAMING_ASSETS at the copy and runs four checkers. Stage 3 gets a boss with enemy id 4242, area 1 gets present type 4 with amount 4242, and card 2 gets a non-numeric evolution stock. The assertions then look for one area line and three exception patterns in a single output.

All of those assertions are of the "it appears somewhere" kind. Nothing ties a complaint to the row that causes it, because all three rows are broken whenever any complaint is looked for. Nothing limits the output either: an additional exception of some other type, logged by any of the four checkers, leaves every assertion satisfied. For a test about diagnostic tools, a false alarm matters nearly as much as a missed one.

The most direct remedy is to break one row per run and state both what must be reported and what must not. The setup stands in the way, since the copying, the SQL, the setting and the tool list all live inside the one test body. Repeating that in two more tests would invite them to drift apart, so I move it into RunOnEditedCopy, which takes the SQL statements, joins them with a semicolon and returns the output. The combined test passes the same three statements in the same order as today, so its run stays the same.

The statements themselves get names, so the combined test and the single-row tests break exactly the same rows. BrokenBoss and BrokenCard are constants because theory data has to be constant. BrokenArea is a small method taking the area id, because I want to break more than one area. The remarks explaining what each statement does move along with them, including the note that card 2 lies within maxCardId=3.

To state what must not appear, I need the kinds of exception in an output. The shipped-data test already relies on the fact that a logged exception starts a line with "[Error] System.". ExceptionTypes builds on that prefix: it takes what follows, cuts it at the first colon or carriage return, removes duplicates and sorts the rest ordinally. The carriage return matters because Errors splits on the newline only, so a type name with no message behind it could otherwise keep one at its end.

Removing duplicates is deliberate. The combined test already expects the bad boss to fail in both _MonsterFormatChecker and StageDataCheck, so NullReferenceException is logged at least twice. How many times each checker logs before it stops is a detail of the checkers that I have no reason to pin. The set of types is the useful fact, and the stack patterns in the combined test keep saying which methods are involved.

Take a run where only the boss is broken and the output holds two lines beginning "[Error] System.NullReferenceException:". ExceptionTypes gives one entry, NullReferenceException, and the theory row passes. If an InvalidOperationException were logged as well, the list would have two entries and the row would fail. In the combined run as it stands today, that same extra line goes unnoticed; with the new comparison against FormatException and NullReferenceException, it fails there too.

For the area I use ids 1 and 2. With area 2 broken, the single error line mentioning presentAmount 4242 must start with "[Error] Area presentType 4 presentAmount 4242 is wrong id:2". The present test only ever expects id:1, so a checker that always printed 1 would satisfy it. I ask for exactly one such line, which also catches a checker that blames a second area, and I expect no exception at all, since a wrong present is reported as a plain message.

I compare the start of that line rather than the whole of it. The existing assertion only searches for the text, so it gives no promise about what follows the id, and a carriage return may remain there. With ids 1 and 2 a prefix is slightly loose, as id:1 is also the beginning of id:10, but the amount 4242 is written to one row only, so I accept that.

The boss and card rows share one theory: the statement and the one exception type it may produce. Both also check that no error line mentions presentAmount 4242, which shows that the area complaint really depends on the area row. I leave the stack frames out here, because the combined test keeps its three patterns and repeating them would add no new knowledge.

The shipped-data test can use the same helper. Its current check rejects any error line starting with "[Error] System.", and an empty result from ExceptionTypes means exactly the same thing, so nothing is loosened. The gain is that one definition of a logged exception serves every checker test, and a failure there names the offending types directly.

Two assumptions still have to be checked by running the tests. The new cases, like the combined one, start without a played save, so the four checkers must raise nothing of their own in that state; that is probably so, since they appear to read master data only. Area 2 must also go through the same present check as area 1, which is likely for a checker that walks the table. Each of the four new cases costs another game run with a three-second wait, which seems a fair price for knowing which row causes which complaint.

@@ -3,6 +3,18 @@
 
 public class DebugToolTests
 {
+    /// <summary>Stage 3 gets a boss with enemy id 4242.</summary>
+    const string BrokenBoss = "update Stage set boss = '[[4242,1,1,1]]' where id = 3";
+
+    /// <summary>Card 2 gets a non-numeric evolution stock. It falls within maxCardId=3, so JsonValidator reads it.</summary>
+    const string BrokenCard = "update Card set evolutionStocks = '[\"x\"]' where id = 2";
+
+    /// <summary>The area gets present type 4 with amount 4242.</summary>
+    static string BrokenArea(int id)
+    {
+        return "update Area set presentType = 4, presentAmount = 4242 where id = " + id;
+    }
+
     /// <summary>The debug scene: the systems already in the scene, as SceneBuilderDebug expects them.</summary>
     static string[] DebugScene(string start, params string[] tools)
     {
@@ -28,6 +40,16 @@
         return output.Split('\n').Where(line => line.StartsWith("[Error]")).ToArray();
     }
 
+    /// <summary>The types of the logged exceptions without "System.", each once and in ordinal order.</summary>
+    static string[] ExceptionTypes(string output)
+    {
+        const string prefix = "[Error] System.";
+        // The type ends at the colon before the message, or at the end of the line.
+        return Errors(output).Where(line => line.StartsWith(prefix))
+            .Select(line => line.Substring(prefix.Length).Split(':', '\r')[0])
+            .Distinct().OrderBy(type => type, StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>A logged exception whose stack passes through these methods, in this order.</summary>
     static string Exception(string type, params string[] frames)
     {
@@ -46,6 +68,23 @@
         "CenterTestDataCheck", "GrammerSegementDataCheck", "PlayerLevelDataCheck", "ProvinceDataCheck", "StoryDataCheck",
         "TweetDataCheck", "WordTestDataCheck", "GrammerTestCheck", "GrammerTypeCheck", "PronunciationSegmentCheck",
         "PronunciationTestCheck", "WordDefinitionCheck" };
+
+    /// <summary>Runs the checkers on a copy of the shipped master data, changed by these SQL statements.</summary>
+    static string RunOnEditedCopy(GameRun game, params string[] edits)
+    {
+        // The shipped StreamingAssets are copied into the run's data directory;
+        // GAME_STREAMING_ASSETS then points the game at this copy.
+        string assets = Path.Combine(game.DataDir, "assets");
+        Directory.CreateDirectory(assets);
+        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
+        {
+            File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
+        }
+        game.Sql("EnglishRPGStatic.bytes", string.Join("; ", edits));
+        game.Settings["GAME_STREAMING_ASSETS"] = assets;
+        return game.Run("wait 3", DebugScene("SceneBuilderDebug", "--add", "_MonsterFormatChecker", "endStageId=6", "--add", "StageDataCheck",
+            "--add", "AreaDataCheck", "--add", "JsonValidator", "maxCardId=3"));
+    }
 
     [Fact]
     public void DebugMenuGrantsCurrencyChecksCardsSkipsBattlesAndInitWipesTheSave()
@@ -112,7 +151,7 @@
         // output is read.
         string output = game.Run("wait 3", DebugScene("SceneBuilderDebug", tools.ToArray()));
         // No table is empty and every row can be read: no checker stops on an exception.
-        Assert.DoesNotContain(Errors(output), line => line.StartsWith("[Error] System."));
+        Assert.Empty(ExceptionTypes(output));
         Assert.Contains("[Log] Stage Boss is okay!", output);
         Assert.Contains("[Log] Province Area is okay", output);
         // The first stages open one after another (StageStateDao.IsOpen: needId = the stage before); the rule wants
@@ -124,27 +163,38 @@
     public void CheckersReportTheBrokenRowsOfAnEditedCopy()
     {
         using var game = new GameRun();
-        // The shipped StreamingAssets are copied into the run's data directory;
-        // GAME_STREAMING_ASSETS then points the game at this copy.
-        string assets = Path.Combine(game.DataDir, "assets");
-        Directory.CreateDirectory(assets);
-        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
-        {
-            File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
-        }
-        // Three edits: stage 3 gets a boss with enemy id 4242, area 1 gets present type 4 with
-        // amount 4242, and card 2 gets a non-numeric evolution stock. Card 2 falls within
-        // maxCardId=3, so JsonValidator reads it.
-        game.Sql("EnglishRPGStatic.bytes", "update Stage set boss = '[[4242,1,1,1]]' where id = 3; "
-            + "update Area set presentType = 4, presentAmount = 4242 where id = 1; update Card set evolutionStocks = '[\"x\"]' where id = 2");
-        game.Settings["GAME_STREAMING_ASSETS"] = assets;
-        string output = game.Run("wait 3", DebugScene("SceneBuilderDebug", "--add", "_MonsterFormatChecker", "endStageId=6", "--add", "StageDataCheck",
-            "--add", "AreaDataCheck", "--add", "JsonValidator", "maxCardId=3"));
+        string output = RunOnEditedCopy(game, BrokenBoss, BrokenArea(1), BrokenCard);
         Assert.Contains("[Error] Area presentType 4 presentAmount 4242 is wrong id:1", output);
         // The same bad boss must fail in both checkers, each through EnemyModel's constructor.
         Assert.Matches(Exception("NullReferenceException", "EnemyModel..ctor", "_MonsterFormatChecker.Start"), output);
         Assert.Matches(Exception("NullReferenceException", "EnemyModel..ctor", "StageDataCheck.CheckBoss"), output);
         Assert.Matches(Exception("FormatException", "JsonValidator.Start"), output);
+        // The three broken rows explain every exception.
+        Assert.Equal(new[] { "FormatException", "NullReferenceException" }, ExceptionTypes(output));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABrokenAreaIsReportedOnceWithItsId(int areaId)
+    {
+        using var game = new GameRun();
+        string output = RunOnEditedCopy(game, BrokenArea(areaId));
+        string report = Assert.Single(Errors(output), line => line.Contains("presentAmount 4242"));
+        Assert.StartsWith("[Error] Area presentType 4 presentAmount 4242 is wrong id:" + areaId, report);
+        Assert.Empty(ExceptionTypes(output));
+    }
+
+    [Theory]
+    [InlineData(BrokenBoss, "NullReferenceException")]
+    [InlineData(BrokenCard, "FormatException")]
+    public void ABrokenBossOrCardRaisesOnlyItsOwnException(string edit, string type)
+    {
+        using var game = new GameRun();
+        string output = RunOnEditedCopy(game, edit);
+        Assert.Equal(new[] { type }, ExceptionTypes(output));
+        // The areas are as shipped here, so none is blamed for the amount 4242.
+        Assert.DoesNotContain(Errors(output), line => line.Contains("presentAmount 4242"));
     }
 
     [Theory]
